The confirmation dialog takes a label key for its right button in every show call, but the key is never used. The right button always reads whatever it was built with, even when a caller asks for something like "CONFIRMATION_NO". Make the dialog display the translated right label when a caller supplies one. Callers that pass an empty key must keep the button's own text, including when an earlier show of the same dialog used a custom label. Existing calls that already pass a right key will start showing it, which is intended.

All three show methods of the dialog accept `_sBtnRight`, and none of them does anything with it. Each one calls the base show, disables the previous screen's buttons, and then calls `ComputeWindow` with `_sBtnLeft`, `_sText` and the type. The right key stops at that call. `ComputeWindow` has no parameter for it, so the layout code could not honour it even if it tried.

This is a gap in the contract rather than a crash. A caller reads a signature with a left key and a right key, fills in both, and gets only the left one. The main menu does exactly this: it passes "CONFIRMATION_YES" and "CONFIRMATION_NO" together with the `NotEnoughBillz` type. Several other calls pass `string.Empty` on the right, which I read as having no opinion about that button.

Those two habits set the rule. A non-empty key is translated through `Language.Get`, as the dialog text and the left label already are. An empty or null key means the button's own text. Sending an empty key to `Language.Get` would be wrong, because the existing calls that pass nothing would then probably get a blank or a placeholder on a button that reads properly today.

The less obvious part is that the dialog object is reused. The comment at the top of `ComputeWindow` says the same dialog is shown again with other types, and it resets positions for that reason. The label needs the same care. If I only wrote the text when a key is present, a custom label from one show would leak into the next show that passes an empty key, and that second caller would see a word it never asked for.

So I keep the button's own text in `sBtnRightDefault`, with `bBtnRightChanged` recording whether a custom label is currently in place. The text is captured just before the first override, and put back on the next show with an empty key. Two custom labels in a row must not capture the first custom label as the default, and the flag prevents that. I prefer a flag to testing the string for null, since it stays right whatever the label held.

Take a dialog whose right button is built with the text "Close". Today, `ShowGUITween` with "CONFIRMATION_YES", "CONFIRMATION_NO" and `NotEnoughBillz` leaves "Close" on the right button. With the new lines the button shows the result of `Language.Get("CONFIRMATION_NO")`, "Close" is remembered and the flag is true.

If the same dialog is then shown with "CONFIRMATION_OK" and `string.Empty`, the empty key finds the flag set, writes "Close" back and clears the flag. A further show with an empty key does not touch the right label at all. A dialog that only ever receives empty keys never has its right label written, so those callers get what they get now.

I could set the right label inside each case of the switch, next to the left one, but that repeats the same call in many places and is easy to forget when a type is added. The left label needs per-type treatment because different buttons stand in for the left one. The right button is always `scrptBtnRight`, so one call ahead of the switch is enough, beside the code that sets the dialog text and resets positions.

Working ahead of the switch has one consequence: the right button may still be hidden from the previous show. The plain `GetComponentInChildren` used for the left label generally skips inactive objects, so I use `GetComponentsInChildren<UILabel>(true)`, which includes them, and take the first label. If the button has no label the method simply returns, so a dialog built that way still opens as it does now. It also means a custom label is undone even when the button is hidden at that moment.

The `NotEnoughBillzGCluster` comment says that no label text is set, which stops being true once a right key can be applied to every type. I reword it to say that the left label text is not used, which is what that case means. I also state the empty-key rule in the header comment and on the show methods, since a caller has to know that an empty key is a deliberate choice. `ComputeWindow` is private, so its extra parameter affects nobody outside, and the public signatures stay as they are.

Two things still have to be checked outside this class. "CONFIRMATION_NO" should exist in every language table, because it is going to appear on screen. If the right button's label carries a component that localises itself when it starts or is enabled, that component could write over the custom text, and it would have to come off the label. Because the default is captured afresh at each first override, a language change while the button shows its own text is picked up. A change made while a custom label is in place would restore the older text.

A test should show the dialog with a right key and expect the label to equal `Language.Get` of that key, then show it again with an empty key and expect the built-in text. A second case should use two different keys in a row followed by an empty one, since that is where a careless capture would restore the wrong word. A third should show the dialog only with empty keys and check that the right label never changes. Each is worth running through both `ShowGUI` and the tween variants, because each of them passes the key on separately.

@@ -4,7 +4,8 @@
  * and lays out the window through ComputeWindow. Hiding enables those buttons again and makes the
  * previous screen the current one. This dialog's own buttons are enabled once the show finishes,
  * and every click disables them before raising the left or right event. Listeners tell which
- * dialog was answered by reading confirmationType.
+ * dialog was answered by reading confirmationType. The right button keeps its own text unless a
+ * show gives a label key for it.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 	[HideInInspector]
 	public AdditionnalCollection.eConfirmationType confirmationType;
 
+	// The right button's own text, kept while a custom label replaces it. It is only meaningful
+	// when bBtnRightChanged is true.
+	private string sBtnRightDefault;
+	private bool bBtnRightChanged = false;
+
+	/// <summary>
+	/// Shows the dialog over the previous screen. The button and text parameters are language
+	/// keys. An empty _sBtnRight keeps the right button's own text.
+	/// </summary>
 	public void ShowGUI(GUI_Base _scrptPreviousGUI, string _sBtnLeft, string _sBtnRight, string _sText, AdditionnalCollection.eConfirmationType _confirmationType)
 	{
 		base.ShowGUI (_scrptPreviousGUI);
@@ -50,15 +60,18 @@
 		// again.
 		_scrptPreviousGUI.DisableButtons();
 		// We hide all the elements to display to display the good confirmation type
-		ComputeWindow (_sBtnLeft, _sText, _confirmationType);
-	}
-
+		ComputeWindow (_sBtnLeft, _sBtnRight, _sText, _confirmationType);
+	}
+
+	/// <summary>
+	/// Same as ShowGUI, with a tween. An empty _sBtnRight keeps the right button's own text.
+	/// </summary>
 	public void ShowGUITween(GUI_Base _scrptPreviousGUI, string _sBtnLeft, string _sBtnRight, string _sText, AdditionnalCollection.eConfirmationType _confirmationType)
 	{
 		base.ShowGUITween (_scrptPreviousGUI);
 		_scrptPreviousGUI.DisableButtons();
 		// We hide all the elements to display to display the good confirmation type
-		ComputeWindow (_sBtnLeft, _sText, _confirmationType);
+		ComputeWindow (_sBtnLeft, _sBtnRight, _sText, _confirmationType);
 	}
 
 	protected override void GuiShown ()
@@ -69,12 +82,16 @@
 		EnableButtons();
 	}
 
+	/// <summary>
+	/// Same as ShowGUI, with a tween and an offset. An empty _sBtnRight keeps the right button's
+	/// own text.
+	/// </summary>
 	public void ShowGUITween(GUI_Base _scrptPreviousGUI, int _iOffSet, string _sBtnLeft, string _sBtnRight, string _sText, AdditionnalCollection.eConfirmationType _confirmationType)
 	{
 		base.ShowGUITween (_scrptPreviousGUI, _iOffSet);
 		_scrptPreviousGUI.DisableButtons();
 		// We hide all the elements to display to display the good confirmation type
-		ComputeWindow (_sBtnLeft, _sText, _confirmationType);
+		ComputeWindow (_sBtnLeft, _sBtnRight, _sText, _confirmationType);
 	}
 
 	public override void HideGUI ()
@@ -97,8 +114,39 @@
 		Wait (_b);
 	}
 
+	// Writes the translated label on the right button, or gives the button its own text back when
+	// the key is empty and an earlier show had changed it.
+	private void ComputeBtnRightLabel(string _sBtnRight)
+	{
+		// The previous show may have left the right button hidden, so inactive labels count too.
+		UILabel[] lblsRight = scrptBtnRight.GetComponentsInChildren<UILabel>(true);
+		if (lblsRight.Length == 0)
+		{
+			return;
+		}
+
+		UILabel lblRight = lblsRight[0];
+		if (string.IsNullOrEmpty(_sBtnRight))
+		{
+			if (bBtnRightChanged)
+			{
+				lblRight.text = sBtnRightDefault;
+				bBtnRightChanged = false;
+			}
+			return;
+		}
+
+		// Only the first change keeps the text, otherwise a custom label would become the default.
+		if (!bBtnRightChanged)
+		{
+			sBtnRightDefault = lblRight.text;
+			bBtnRightChanged = true;
+		}
+		lblRight.text = Language.Get(_sBtnRight);
+	}
+
 	// we first analyse the type of confirmation get by parameter and we generate the gui accordingly
-	private void ComputeWindow(string _sBtnLeft, string _sText, AdditionnalCollection.eConfirmationType _confirmationType)
+	private void ComputeWindow(string _sBtnLeft, string _sBtnRight, string _sText, AdditionnalCollection.eConfirmationType _confirmationType)
 	{
 		// Text and left button positions are reset first because the two error layouts move them
 		// down, and the same dialog is shown again with other types. A type not handled in the
@@ -108,6 +156,9 @@
 		scrptLblText.transform.localPosition = new Vector3(0f, 61.5f,-1f);
 		scrptBtnLeft.transform.localPosition = new Vector3(0f, -68f,-1f);
 
+		// The right label does not depend on the type, unlike the left one
+		ComputeBtnRightLabel (_sBtnRight);
+
 		// Analyse the confirmation type
 		switch (_confirmationType)
 		{
@@ -196,8 +247,8 @@
 			lbl = scprtBtnYesMoreBillz.GetComponentInChildren<UILabel>();
 			lbl.text = Language.Get(_sBtnLeft);
 			break;	
-		// Only the right button is shown and no label text is set. The text's world z becomes
-		// -1.2, and the local reset at the top of the next call replaces it.
+		// Only the right button is shown and the left label text is not used. The text's world z
+		// becomes -1.2, and the local reset at the top of the next call replaces it.
 		case AdditionnalCollection.eConfirmationType.NotEnoughBillzGCluster:
 			NGUITools.SetActive ( scrptBtnYesRetry, false);
 			NGUITools.SetActive ( scrptBtnYesLogin.gameObject, false);
